The finger controller assumes that its serialized arrays have fixed sizes. Hiding the fingers always touches exactly five entries of mg_fingers. A scene with fewer fingers throws during f_Init, and a scene with more leaves the extra fingers visible. The colour buttons are numbered by walking c_colorLack and indexing the star and ornament arrays with the same index. A shorter star or ornament palette throws, and a longer one leaves its extra buttons without a colour. Initialisation should work with whatever sizes are set up in the scene.

f_Init does three things in order. It initialises C_Draw, hides the fingers through f_DiactivFingers, and then numbers the colour buttons. Both of the last two steps depend on sizes that nothing checks. f_DiactivFingers calls SetActive(false) on mg_fingers[0] through mg_fingers[4] one by one. Its summary says mg_fingers needs at least five entries. The colour loop runs i from 0 to c_colorLack.Length and calls f_SetColor(i) on c_colorLack[i], c_colorLackStars[i] and c_colorOrnament[i]. Its comment says the star and ornament arrays must be at least as long as c_colorLack. Those comments describe the limits; they do not remove them.

Two examples show the effect. With four fingers, mg_fingers[4] throws an IndexOutOfRangeException inside f_DiactivFingers. The exception leaves f_Init, so the colour loop never runs and no button gets an index. With six fingers, index 5 is never hidden, so that finger stays on screen next to the one that f_ActivFinger brings in. For the palettes, take ten lacquer colours and eight ornament colours. Today the loop throws when it reaches c_colorOrnament[8]. Lacquer and star button 9 have not been set at that point, because each iteration sets all three arrays before moving on. If the star array has twelve entries against ten lacquer ones, stars 10 and 11 are never numbered.

The cause is the same in both places. The code uses one fixed or borrowed length instead of the length of the array it actually touches. The fix is to let each array define its own range. f_DiactivFingers becomes a loop over mg_fingers.Length. Colour numbering becomes a small private helper that numbers one array by its own length, and f_Init calls it once for each of the three palettes. With that, ten lacquer and eight ornament buttons get 0–9 and 0–7. Four fingers are all hidden without an exception, and six fingers are all hidden.

I considered a few alternatives. One is to keep the single loop and clamp the index with checks against the other two lengths. That adds branching and still leaves longer star or ornament arrays partly unset. Another is to validate the sizes and log an error. That only turns a crash into a message while the scene still misbehaves. A helper that takes the array is the smallest form that handles all three palettes the same way. It also follows how the file already names its helpers, so I call it f_SetColorIds.

The call order changes a little. The old loop interleaved the arrays: lack 0, star 0, ornament 0, lack 1, and so on. Now every lacquer button is set first, then every star button, then every ornament button. Each button receives the same index as before. f_SetColor probably acts only on the button it is called on, so the order should not matter, though this still has to be checked against C_SetColorButton. When the arrays are equally long, as the scene seems to set them up today, every button ends up with exactly the index it had before.

f_DiactivFingers is private and used from inside the controller. Any other path in the class that hides the fingers, probably the end-of-finger coroutine, gets the same size independence at no extra cost. Its order of hiding stays from index 0 upward, as before. Public names are untouched. The scene builder passes c_finger and the other arrays through the same field names, and the test that reads _idFingerUsed is not affected.

Two comments become false and need new wording. The one in f_Init now says that each button array is numbered by its own length, so the palettes may differ in size. The summary on f_DiactivFingers now says that it hides every finger in mg_fingers. The helper gets a short summary of its own.

A test should build the controller with four fingers and check that f_Init completes and leaves all four inactive. A second case uses six fingers and checks that the sixth is hidden too. A third case uses palettes of different lengths, for example ten lacquer, twelve star and eight ornament buttons. It should check that f_Init does not throw and that every button receives its own position as its colour index.

@@ -41,15 +41,23 @@
         {
             mc_this = this;
         }
-        // Each colour index i goes to the same slot in all three button arrays, so the star and
-        // ornament arrays must be at least as long as c_colorLack.
+        // Each button array is numbered by its own length, so the lacquer, star and ornament
+        // palettes may hold different numbers of colours.
         FindObjectOfType<C_Draw>().f_Init();
         f_DiactivFingers();
-        for (int i = 0; i < c_colorLack.Length; i++)
+        f_SetColorIds(c_colorLack);
+        f_SetColorIds(c_colorLackStars);
+        f_SetColorIds(c_colorOrnament);
+    }
+
+    /// <summary>
+    /// Gives every button in the array its own position as colour index.
+    /// </summary>
+    private void f_SetColorIds(C_SetColorButton[] _buttons)
+    {
+        for (int i = 0; i < _buttons.Length; i++)
         {
-            c_colorLack[i].f_SetColor(i);
-            c_colorLackStars[i].f_SetColor(i);
-            c_colorOrnament[i].f_SetColor(i);
+            _buttons[i].f_SetColor(i);
         }
     }
 
@@ -64,15 +72,14 @@
         _zPosDecor = 0f;
     }
     /// <summary>
-    /// Hides exactly five fingers, so mg_fingers needs at least five entries.
+    /// Hides every finger in mg_fingers, whatever its length.
     /// </summary>
     private void f_DiactivFingers()
     {
-        mg_fingers[0].SetActive(false);
-        mg_fingers[1].SetActive(false);
-        mg_fingers[2].SetActive(false);
-        mg_fingers[3].SetActive(false);
-        mg_fingers[4].SetActive(false);
+        for (int i = 0; i < mg_fingers.Length; i++)
+        {
+            mg_fingers[i].SetActive(false);
+        }
     }
     /// <summary>
     /// Waits for the current finger's slide-out before hiding everything and resetting the tools.
